The code that applies a revived player's hp and sets an entity's new status still walks the cached room lists with hand-kept counters, redundant emptiness checks and the same indexed element fetched again for each use. Make these lookups read plainly, so that it is obvious which entity is being changed. Matching, order and results must stay exactly as they are for every event.

Three searches here share one awkward shape. Each copies a list's Count into a short local, checks that it is above zero, runs an indexed for loop up to it, and then reaches back through the index whenever it needs the element. The emptiness check does nothing, because a loop bounded by a count of zero never enters its body. What the code means, namely find the entity with this id and change it, sits under one nesting level too many, and the monster search fetches roomDetailData.monsterList [j] three times to touch one object.

I want to walk the elements directly with foreach and give each one a name, player or monster. The comparison, the assignments and the break then all speak about that named entity, and mc, pc and j go away. List.Find with a lambda is the other obvious candidate, but it needs a separate null check after every search, which brings back the branching I am trying to remove. A shared search helper would have to span two lists whose element types probably differ, and that is more machinery than three short loops deserve. I use var for the loop variable so that the element types stay whatever the lists declare.

The thing to watch with foreach is a list that changes while it is being walked. Each match here is followed by a break before the enumerator advances again, so even a property setter with side effects could not trip it. The break also keeps the rule that only the first match in a list is touched. The elements must be reference types for the assignments to stick; they are, since assigning a member through a list indexer would not compile for a struct. The monster search still runs before the player search and does not end the method, so an id present in both lists still gets both statuses, and eb ends up as the player, as the comment above says.

Take players with ids 7, 9 and 12 and a message for entity 9 with hp 250. Today pc is 3, the loop stops at j equal to 1, and that player's hp becomes 250. With foreach, the second player matches, gets 250 and the loop ends. Now take a status change for id 9 with no monsters in the room: today mc is 0 and the check skips the loop, while foreach over the empty list simply has no passes. Either way the player search then finds 9 and eb is that player. For an unknown id, eb stays null in both forms.

The socket listeners bind to parseOnRevive, parseOnFaintWakeup, parseOnDied and parseOnFaint, and none of those signatures has to move. A test should pin down an hp update on a player who is not first in the list, a status change with an empty monster list, an id found in both lists, and an id found in neither.

@@ -202,13 +202,10 @@
 			// read without a null check.
 			if (data.ContainsKey ("hp")) {
 				RoomDetailData rds = DataCache.roomData.roomDetailData;
-				int pc = rds.playerList.Count;
-				if (pc > 0) {
-					for (int j=0; j<pc; j++) {
-						if (rds.playerList [j].entityId == entityId) {
-							rds.playerList [j].hp = Convert.ToInt64 (data ["hp"]);
-							break;
-						}
+				foreach (var player in rds.playerList) {
+					if (player.entityId == entityId) {
+						player.hp = Convert.ToInt64 (data ["hp"]);
+						break;
 					}
 				}
 			}
@@ -221,24 +218,18 @@
 			// statuses set, and the player becomes eb.
 			RoomDetailData roomDetailData = DataCache.roomData.roomDetailData;
 			EntityBase eb = null;
-			int mc = roomDetailData.monsterList.Count;
-			if (mc > 0) {
-				for (int j=0; j<mc; j++) {
-					if (roomDetailData.monsterList [j].entityId == entityId) {
-						roomDetailData.monsterList [j].entityStatus = entityStatus;
-						eb = roomDetailData.monsterList [j];
-						break;
-					}
+			foreach (var monster in roomDetailData.monsterList) {
+				if (monster.entityId == entityId) {
+					monster.entityStatus = entityStatus;
+					eb = monster;
+					break;
 				}
 			} 
-			int pc = roomDetailData.playerList.Count;
-			if (pc > 0) {
-				for (int j=0; j<pc; j++) {
-					if (roomDetailData.playerList [j].entityId == entityId) {
-						roomDetailData.playerList [j].entityStatus = entityStatus;
-						eb = roomDetailData.playerList [j];
-						break;
-					}
+			foreach (var player in roomDetailData.playerList) {
+				if (player.entityId == entityId) {
+					player.entityStatus = entityStatus;
+					eb = player;
+					break;
 				}
 			} 
 			//这个会引起实体的动画或状态变化
